Reading debcred rows is inconsistent about numbers. When only the ids and parent ids are loaded, a row whose parentid is NULL makes the whole read fail with an InvalidCastException, while a full read of that same row gives parent 0. Full reads also fail when a numeric column such as type, deleted, code or kortingspercentage comes back in a different numeric type than expected, although the id column already copes with that. Both reads should treat NULL parents as 0 and accept any numeric column type whose value fits. Results for rows that load today must stay the same.

The two ways of reading a row disagree about parentid. In the loop that builds HierarchicalBaseEntity objects, the value is taken with a plain (int) cast on dr["parentid"]. GetEntity tests the same column against DBNull.Value first and falls back to 0. A NULL parent is therefore an ordinary value on one path and an exception on the other.

The cause is how unboxing works. A DataRow hands out its values as object, and a cast from object to int succeeds only if the box holds exactly an int. DBNull.Value is not one, and neither is a boxed short, long, decimal or bool, so all of them end in an InvalidCastException. The id on the line just above goes through Convert.ToInt32 and has no trouble with a different numeric type.

Take a row with id 7 and parentid NULL. Under the present lines the id becomes 7, then the cast on parentid throws, and because this happens inside the foreach, the rows after it are never added either. Under the new lines the same row gives an entity with ID 7 and ParentID 0, and the loop carries on. That 0 is what GetEntity already produces for a NULL parent, so I am not inventing a new meaning for it.

The second half of the problem sits in GetEntity. Type, the three address ids, ParentID and Deleted each handle NULL but then use the same strict cast. Suppose type is a smallint holding 3: the box contains a short, and (int)val throws even though 3 fits easily. With the conversion it reads as 3. If deleted is a bit column holding 1, the box contains a bool, which also throws today and reads as 1 afterwards. Whether any live database declares these columns that way still has to be checked, but the existing comment on the type column already warns about this limit, and it is a needless one.

I want one rule for integer columns in one place, so I am adding a small private static method, ColumnToInt, which returns 0 for DBNull.Value and otherwise calls Convert.ToInt32 with the invariant culture. The smaller alternative is to copy the DBNull test from GetEntity into the id loop. That would cure the NULL parent, but it would leave another copy of a rule that has already drifted apart between two places, and it would do nothing for the cast itself.

Another option is a helper that takes the row and the column name and also checks that the column exists, with the current property value as its fallback. It would shorten GetEntity further, but it would assign every property even when its column is missing. The documented behaviour is that a partial select leaves missing properties as they were, and a setter may well do more than store a value. I keep the Columns.Contains checks where they are and change only how a value is turned into a number.

Code and KortingPercentage need separate treatment because their NULL means null, not 0. Their DBNull tests stay, and only the casts change: Convert.ToInt64 feeds the B36 constructor and Convert.ToDecimal feeds the Decimal wrapper. A code of 100 from an int column throws today and yields the same B36 as a bigint 100 afterwards. The constructors still receive a long and a decimal, so nothing shifts in which overload is chosen.

GetEntity also assigns ParentID a second time near its end, from dr["ParentID"] with its own NULL test and its own cast. DataTable looks column names up without regard to case, so this is the same column and the same value as in the earlier parentid block. Leaving it would keep one strict cast alive and defeat the purpose, and converting it would only repeat work. I drop it and let the earlier block be the single place where ParentID is read. The ID assignment can use the shared method too; it keeps its 0 for both an absent column and a NULL.

Conversion has its own edges. A long too large for an int, say 3000000000, makes Convert.ToInt32 throw an OverflowException, where the cast throws an InvalidCastException today. It fails either way, which is right, since cutting off an id would be far worse. A decimal with a fractional part would be rounded rather than refused, and digits held as text would be parsed. Neither is likely for ids and flags, and the id column already behaves like this, so I accept it.

For rows that load today the results do not move. A boxed int passed to Convert.ToInt32 comes back as the same int, and the same holds for a long through Convert.ToInt64 and a decimal through Convert.ToDecimal. DebCredTableSQL derives from this class and passes the first table of a DataSet to DataTableToCollection; those rows probably reach GetEntity, so it gains the same tolerance without any change of its own. The new method is private and static, so it adds nothing to what a derived class has to know.

Some comments have to follow. The one in the id loop says parentid must come back as an int, and the one on the type column says other numeric types throw; both become false. The first is reworded to state the NULL rule, the second goes away, and the summary of GetEntity gains a sentence on conversion, including the condition that the value has to fit.

Tests can work on a hand-built DataTable, with no server needed for GetEntity. I would pin down a NULL parentid giving 0, a short type of 3 giving 3, a bool deleted giving 1, an int code matching its long counterpart, and a float kortingspercentage of 12.5 giving 12.5. One case should leave parentid out and confirm that a ParentID set beforehand survives, and one should confirm that an oversized long throws. The id read needs a DataSet with one NULL parent between two ordinary rows, and it should return all three.

@@ -79,10 +79,10 @@
 				{
 					foreach (DataRow dr in ds.Tables[0].Rows)
 					{
-						// The id goes through Convert and so accepts any numeric column type,
-						// while parentid is unboxed directly and must come back as an int.
+						// Both columns accept any numeric type. A NULL parentid becomes 0, just as
+						// it does in GetEntity, so one such row does not break the whole read.
 						HierarchicalBaseEntity hbe = new HierarchicalBaseEntity(Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture));
-						hbe.ParentID = (int)dr["parentid"];
+						hbe.ParentID = ColumnToInt(dr["parentid"]);
 						res.Add(hbe);
 					}
 				}
@@ -192,24 +192,24 @@
 		/// <summary>
 		/// Copies a DataRow onto the given DebCred. Each column is read only if the row's table has
 		/// it, so partial selects leave the missing properties as they were. NULL maps to null for
-		/// strings, Code and KortingPercentage, and to 0 for int fields. Text values lose trailing
-		/// spaces.
+		/// strings, Code and KortingPercentage, and to 0 for int fields. Numeric columns are
+		/// converted to the type of the property, so any numeric column type will do as long as
+		/// the value fits. Text values lose trailing spaces.
 		/// </summary>
 		protected override CommonTypes.Entities.BaseEntity GetEntity(DataRow dr, CommonTypes.Entities.BaseEntity entity)
 		{
 			DebCred de = (DebCred)entity;
 
 			// The ID falls back to 0 both when the column is absent and when it holds NULL.
-			entity.ID = dr.Table.Columns.Contains("ID") ?
-				dr["ID"] != DBNull.Value ?
-					Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture) : 0 : 0;
+			entity.ID = dr.Table.Columns.Contains("ID") ? ColumnToInt(dr["ID"]) : 0;
 
 			object val;
 			if (dr.Table.Columns.Contains("code"))
 			{
 				val = dr["code"];
+				// Converted rather than cast, so an int column reads as well as a bigint one.
 				if (val != DBNull.Value)
-					de.Code = new B36((long)val);
+					de.Code = new B36(Convert.ToInt64(val, CultureInfo.InvariantCulture));
 				else
 					de.Code = null;
 			}
@@ -220,25 +220,19 @@
 			}
 			if (dr.Table.Columns.Contains("type"))
 			{
-				val = dr["type"];
-				// Direct (int) casts like this one require the column to be a 32-bit int; other
-				// numeric types would throw an InvalidCastException.
-				de.Type = val != DBNull.Value ? (int)val : 0;
+				de.Type = ColumnToInt(dr["type"]);
 			}
 			if (dr.Table.Columns.Contains("adresvestigingid"))
 			{
-				val = dr["adresvestigingid"];
-				de.AdresVestigingID = val != DBNull.Value ? (int)val : 0;
+				de.AdresVestigingID = ColumnToInt(dr["adresvestigingid"]);
 			}
 			if (dr.Table.Columns.Contains("adresfactuurid"))
 			{
-				val = dr["adresfactuurid"];
-				de.AdresFactuurID = val != DBNull.Value ? (int)val : 0;
+				de.AdresFactuurID = ColumnToInt(dr["adresfactuurid"]);
 			}
 			if (dr.Table.Columns.Contains("adresverzendid"))
 			{
-				val = dr["adresverzendid"];
-				de.AdresVerzendID = val != DBNull.Value ? (int)val : 0;
+				de.AdresVerzendID = ColumnToInt(dr["adresverzendid"]);
 			}
 			if (dr.Table.Columns.Contains("btwnummer"))
 			{
@@ -257,18 +251,18 @@
 			}
 			if (dr.Table.Columns.Contains("parentid"))
 			{
-				val = dr["parentid"];
-				de.ParentID = val != DBNull.Value ? (int)val : 0;
+				de.ParentID = ColumnToInt(dr["parentid"]);
 			}
 			if (dr.Table.Columns.Contains("deleted"))
 			{
-				val = dr["deleted"];
-				de.Deleted = val != DBNull.Value ? (int)val : 0;
+				de.Deleted = ColumnToInt(dr["deleted"]);
 			}
 			if (dr.Table.Columns.Contains("kortingspercentage"))
 			{
 				val = dr["kortingspercentage"];
-				de.KortingPercentage = val != DBNull.Value ? new CommonTypes.Entities.Decimal((decimal)val) : null;
+				// NULL stays null here instead of becoming 0; any other number is converted.
+				de.KortingPercentage = val != DBNull.Value ?
+					new CommonTypes.Entities.Decimal(Convert.ToDecimal(val, CultureInfo.InvariantCulture)) : null;
 			}
 			if (dr.Table.Columns.Contains("memo"))
 			{
@@ -340,17 +334,26 @@
 				de.Created = val != DBNull.Value ? new CommonTypes.Entities.DateTime((System.DateTime)val, DateTimeKind.Utc) : null;
 			}
 
-			if (dr.Table.Columns.Contains("parentid"))
-			{
-				de.ParentID = dr["ParentID"] != DBNull.Value ? (int)dr["ParentID"] : 0;
-			}
-
 			// cnt is present only in grouped results; its value becomes GroupCount, converted so
 			// that any numeric type is accepted.
 			if (dr.Table.Columns.Contains("cnt"))
 				de.GroupCount = Convert.ToInt32(dr["cnt"], CultureInfo.InvariantCulture);
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Turns the value of an integer column into an int, with NULL becoming 0. The value is
+		/// converted rather than unboxed, because a cast from object accepts nothing but a boxed
+		/// int, while the column may just as well be a smallint, bigint, numeric or bit. A value
+		/// outside the int range throws an OverflowException; it is never cut off.
+		/// </summary>
+		private static int ColumnToInt(object val)
+		{
+			if (val == DBNull.Value)
+				return 0;
+
+			return Convert.ToInt32(val, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
